When the sound pool is full, the only ways it can make room are to drop the oldest performer or the newest one. Neither looks at what is actually playing. A barely audible sound, or one a fraction of a second from its end, can survive while a loud effect that has just started gets cut off. Sound effects and voices should be able to steal the quietest performer, or the one that will finish soonest. Oldest-first and newest-first must keep working exactly as they do now for existing callers.

The pool keeps its live performers in `performingAudioPerformers`, a linked list with the newest at the front. When `StealOrFindAvailableOne` finds the list at or above `capacity`, it loops. On each pass it releases either `Last` (FIFO) or `First` (LIFO). The `Released` handler wired up in `createEmptyAudioPerformer` removes that performer from the list, so the count drops until there is room. The only information the stealing decision uses is a performer's position in the list.

That is a thin basis for choosing what to cut. The pool builds every performer itself: it adds an `AudioSource` to a fresh GameObject next to the `AudioPerformer`. So it is well placed to judge performers by how they actually sound. Sound effects, prior sound effects and voices all go through this same steal path, and for those a position-only rule is often wrong.

Take capacity 2 with performer A (older, volume 0.8) and performer B (newer, volume 0.3), and a new request in FIFO mode. A is released and the loud sound vanishes while the faint one carries on. Or take A with a 10 second clip at time 9 and B with a 4 second clip at time 0.5. LIFO cuts B, which still has 3.5 seconds to play, although A would have ended by itself within a second.

I want two more steal strategies next to FIFO and LIFO. `Quietest` releases the performer whose source is quietest: volume, or zero when muted. `NearestToEnd` releases the one with the least playback time left. In the examples above, `Quietest` picks B (0.3 against 0.8) and `NearestToEnd` picks A (1 second against 3.5). Both are new members at the end of `StealLogic`. The existing callers name `StealLogic.FIFO` explicitly or use the default, and the default parameter stays FIFO. The numeric values of FIFO and LIFO do not move, so nothing that compiles today changes meaning.

The code offers a few other shapes for this. One is a caller-supplied comparison delegate. That pushes knowledge of `AudioSource` onto every caller and breaks the simple enum call that the sound manager uses in four places. Another is to keep `PerformingAudio` as the hook and let callers release performers themselves before calling in. That already works in principle, but it scatters the policy and duplicates the release loop. Extending the enum keeps the decision inside the pool, which is the one place that creates the sources and knows they exist.

To score performers, the pool needs each one's `AudioSource`. `createEmptyAudioPerformer` already holds the source in a local when it builds the GameObject, so I keep a dictionary from performer to source. The entry is filled where the performer joins the list and dropped in the same `Released` handler that removes it from the list. This way the bookkeeping follows exactly the lifetime the list already tracks. As a fallback, a lookup miss uses `GetComponent<AudioSource>()` on the performer. That covers any performer that somehow ends up in the list without going through creation, which is possible because `PerformingAudio` hands out the live list.

Selection gets its own method, so the while loop becomes a single call: choose a victim, release it. FIFO still returns `Last.Value` and LIFO `First.Value`, exactly as before. An unknown value still throws `ArgumentException` from the switch. The two new strategies share one helper that walks the list from `Last` towards the front through `Previous`, so it goes oldest to newest. It keeps the performer with the strictly lowest score, which means the oldest wins any tie. With all volumes equal, `Quietest` degrades to FIFO, and that is the least surprising fallback.

I track whether anything has been chosen with a plain boolean rather than by comparing the chosen performer to null. Unity overloads equality on components, and a destroyed component compares equal to null. Relying on that could make the walk reselect the wrong entry.

Scoring has edge cases. For loudness, a missing source (including a destroyed one, which Unity reports as null) or a muted source counts as 0, so it is the first to go. For remaining time, a source with no clip counts as 0 seconds left. A looping source never ends, so it scores positive infinity. The pool creates sources with `loop = false`, but the initializer can set it back. A negative pitch plays backwards, so the time left is `time` rather than `clip.length - time`. The result is divided by the absolute pitch to turn clip seconds into real seconds, and a pitch of exactly zero means the sound never advances, which also scores infinity. I clamp the difference at zero so a source whose time has reached the clip length does not go negative.

NaN scores cannot arise from these formulas given sane `AudioSource` values. Even if one did, `value < lowest` is false for NaN, so such a performer is simply never preferred over the first candidate.

With an empty list (a capacity of zero or less), FIFO and LIFO still fail on `Last.Value` / `First.Value` as they do now. The new strategies return null, and calling `Release` on it fails in the same way. I am deliberately not changing that behaviour here. Whether a non-positive capacity should throw or quietly refuse is a separate decision from the choice of what to steal.

The loop still relies on `Release` firing `Released` at once and removing the performer from the list, as the existing comment says. I keep that comment accurate and extend it to say that the victim now depends on the strategy. The class header and a summary on `StealOrFindAvailableOne` describe the four strategies and the oldest-first tie rule, so a caller choosing a mode does not have to read the selection code.

A test should pin down several things. FIFO and LIFO release the same performers as today. `Quietest` picks the lowest volume and treats muted as zero. `NearestToEnd` follows clip length minus time, divided by pitch. Looping and zero-pitch sources are never chosen while a candidate with finite time left exists. On ties the oldest performer is released. And after a steal the dictionary no longer holds the released performer, so scores are never computed from a stale source.

@@ -1,9 +1,9 @@
 /*
  * Creates audio performers on demand as child GameObjects of this one and tracks the live ones in
  * a linked list, newest at the front, up to capacity. FindAvailableOne returns null when the pool
- * is full. StealOrFindAvailableOne first releases the oldest (FIFO) or newest (LIFO) performer to
- * make room. Each performer's Released handler removes it from the list and destroys its
- * GameObject.
+ * is full. StealOrFindAvailableOne first releases a performer to make room: the oldest (FIFO), the
+ * newest (LIFO), the quietest (Quietest) or the one with the least playback left (NearestToEnd).
+ * Each performer's Released handler removes it from the list and destroys its GameObject.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
     public class AudioPerformerPool : MonoBehaviour
     {
         private LinkedList<AudioPerformer> performingAudioPerformers;
+        private Dictionary<AudioPerformer, AudioSource> audioSources;
         private Transform _transform;
 
         public int capacity = 5;
@@ -22,6 +23,10 @@
         {
             FIFO,
             LIFO,
+            /// <summary>Steals the performer with the lowest volume; a muted one counts as silent.</summary>
+            Quietest,
+            /// <summary>Steals the performer with the least playback time left; looping ones never end.</summary>
+            NearestToEnd,
         };
 
         /// <summary>
@@ -56,12 +61,14 @@
                 {
                     performingAudioPerformers.Remove(x);
                 }
+                audioSources.Remove(x);
 
                 x.Stop();
                 Destroy(x.gameObject);
             };
 
             performingAudioPerformers.AddFirst(audioPerformer);
+            audioSources[audioPerformer] = audioSource;
 
             return audioPerformer;
         }
@@ -81,6 +88,10 @@
             return createEmptyAudioPerformer(initializer);
         }
 
+        /// <summary>
+        /// Returns a new performer, releasing existing ones chosen by <paramref name="stealFrom"/>
+        /// while the pool is full. Quietest and NearestToEnd release the oldest performer on a tie.
+        /// </summary>
         public AudioPerformer StealOrFindAvailableOne(Action<AudioPerformer> initializer, StealLogic stealFrom = StealLogic.FIFO)
         {
             if (initializer == null)
@@ -95,28 +106,94 @@
 
             // Each Release fires the handler added in createEmptyAudioPerformer, which removes
             // that performer, so the count falls by one per pass. With capacity 5 and five live
-            // performers, FIFO releases the one added first.
+            // performers, FIFO releases the one added first; the other strategies pick their
+            // victim from the current state of each performer's AudioSource.
             while (capacity <= performingAudioPerformers.Count)
             {
-                switch(stealFrom)
+                selectVictim(stealFrom).Release();
+            }
+
+            return createEmptyAudioPerformer(initializer);
+        }
+
+        private AudioPerformer selectVictim(StealLogic stealFrom)
+        {
+            switch(stealFrom)
+            {
+                case StealLogic.FIFO:
+                    return performingAudioPerformers.Last.Value;
+                case StealLogic.LIFO:
+                    return performingAudioPerformers.First.Value;
+                case StealLogic.Quietest:
+                    return selectOldestWithLowest(loudnessOf);
+                case StealLogic.NearestToEnd:
+                    return selectOldestWithLowest(remainingSecondsOf);
+                default:
+                    throw new ArgumentException();
+            }
+        }
+
+        // Walks from the oldest performer to the newest, so the oldest one wins a tie.
+        private AudioPerformer selectOldestWithLowest(Func<AudioPerformer, float> score)
+        {
+            AudioPerformer victim = null;
+            bool found = false;
+            float lowest = float.PositiveInfinity;
+            for (var node = performingAudioPerformers.Last; node != null; node = node.Previous)
+            {
+                float value = score(node.Value);
+                if (!found || value < lowest)
                 {
-                    case StealLogic.FIFO:
-                        performingAudioPerformers.Last.Value.Release();
-                        break;
-                    case StealLogic.LIFO:
-                        performingAudioPerformers.First.Value.Release();
-                        break;
-                    default:
-                        throw new ArgumentException();
+                    victim = node.Value;
+                    lowest = value;
+                    found = true;
                 }
             }
-
-            return createEmptyAudioPerformer(initializer);
+            return victim;
+        }
+
+        private float loudnessOf(AudioPerformer performer)
+        {
+            var audioSource = audioSourceOf(performer);
+            if (audioSource == null || audioSource.mute)
+            {
+                return 0.0f;
+            }
+            return audioSource.volume;
+        }
+
+        private float remainingSecondsOf(AudioPerformer performer)
+        {
+            var audioSource = audioSourceOf(performer);
+            if (audioSource == null || audioSource.clip == null)
+            {
+                return 0.0f;
+            }
+            float speed = Mathf.Abs(audioSource.pitch);
+            if (audioSource.loop || speed <= 0.0f)
+            {
+                return float.PositiveInfinity;
+            }
+            float remaining = audioSource.pitch < 0.0f
+                ? audioSource.time
+                : audioSource.clip.length - audioSource.time;
+            return Mathf.Max(0.0f, remaining) / speed;
+        }
+
+        private AudioSource audioSourceOf(AudioPerformer performer)
+        {
+            AudioSource audioSource;
+            if (audioSources.TryGetValue(performer, out audioSource))
+            {
+                return audioSource;
+            }
+            return performer.GetComponent<AudioSource>();
         }
 
         private void Awake()
         {
             performingAudioPerformers = new LinkedList<AudioPerformer>();
+            audioSources = new Dictionary<AudioPerformer, AudioSource>();
             _transform = gameObject.GetComponent<Transform>();
         }
     }
